The fever gacha screen only sets up properly when the list of fever objects holds exactly two entries. With one, the second item image and second light are never prepared or hidden; with three, setup fails partway and the remaining parts stay on screen. The number of fever objects assigned should not affect the other parts, and every assigned fever object should be hidden at start and when the presentation is put away.

Awake walks one index over three lists, and the bound is feverObj.Length. The fever, item and light tweens are all cached and hidden in that single loop, so the size of the fever list decides how many items and lights are prepared. These are public arrays, so their sizes can be changed in the Inspector, and nothing ties the three lengths together. The existing comment admits part of this: the tween arrays hold two entries, and a longer fever list runs past them.

Take feverObj with one entry and itemObj and lightObj with two. Under the present lines the loop runs only for n = 0, so twsItemObj[1] and twpLightObj[1] stay null and their objects are not switched off. FeverGachaPasive then loops to 2 regardless and throws a NullReferenceException at twpLightObj[1], before it reaches kamiObj, the time display or the background. With three fever entries the opposite happens: the first two passes succeed, then storing into twsFeverObj[2] throws an IndexOutOfRangeException. Awake stops there, so twpKamiObj and twsTimeObj are never assigned. Callers go on to use TimeCounter as well as FeverGachaActive, so a half-finished Awake probably surfaces later as a null reference far from its cause.

I separate the fever list from the pair of items and lights. The fever tween array is sized from feverObj and filled in its own loop, while items and lights are cached in a loop bounded by twsItemObj.Length, which is two. With one fever entry, both items and both lights are now cached and hidden; with three, all three fever objects are cached and hidden and Awake carries on to the kamiObj and timeObj tweens. Clamping the shared loop to two would stop the overrun, but it would break on a one-entry fever list and leave a third fever object on screen. Sizing the item and light arrays from their own lists is also possible, but they are handled as a fixed pair, so I see no gain in it.

FeverGachaPasive has to follow, since its fixed bound of 2 would overrun a one-entry fever tween array and skip a third entry. It keeps that bound for lights and items and walks the fever tweens by their own length. The comments in both places state the sizing rules, so they change too.

The ordinary setup with two of everything ends in the same state: the same six objects cached and hidden. An empty fever list is still not a usable setup, because the presentation needs feverObj[0], and the new comment says so. Items and lights still need at least two entries each. A test should run Awake with one, two and three fever objects, check that every fever object, both items, both lights, kamiObj and the time display are inactive, then reactivate them, invoke FeverGachaPasive and check the same again.

@@ -63,14 +63,20 @@
 	{
 		if (kamiObj != null && timeObj != null && bgObj != null)
         {
-			// The tween arrays hold two entries, so feverObj, itemObj and lightObj need at least
-			// two entries each, and more than two fever entries would index past them.
-			for (int n = 0; n < feverObj.Length; n++) 
+			// Any number of fever entries is accepted, but the presentation plays feverObj[0], so at
+			// least one is needed.
+			twsFeverObj = new TweenScale[feverObj.Length];
+			for (int n = 0; n < feverObj.Length; n++)
 			{
 				twsFeverObj[n] = feverObj[n].GetComponent<TweenScale>();
+				twsFeverObj[n].gameObject.SetActive(false);
+			}
+			// The item images and the lights each come as a fixed pair, so itemObj and lightObj need
+			// at least two entries each.
+			for (int n = 0; n < twsItemObj.Length; n++)
+			{
 				twsItemObj[n] = itemObj[n].GetComponent<TweenScale>();
 				twpLightObj[n] = lightObj[n].GetComponent<TweenPosition>();
-				twsFeverObj[n].gameObject.SetActive(false);
 				twsItemObj[n].gameObject.SetActive(false);
 				twpLightObj[n].gameObject.SetActive(false);
 			}
@@ -179,13 +185,16 @@
 
 	private void FeverGachaPasive()
 	{
-        // Both slots of the light, fever and item objects are hidden, along with kamiObj, the time
-        // display and the background.
+        // Both slots of the light and item objects are hidden, and every fever object however many
+        // there are, along with kamiObj, the time display and the background.
         for (int n = 0; n < 2; n++)
         {
             twpLightObj[n].gameObject.SetActive(false);
+            twsItemObj[n].gameObject.SetActive(false);
+        }
+        for (int n = 0; n < twsFeverObj.Length; n++)
+        {
             twsFeverObj[n].gameObject.SetActive(false);
-            twsItemObj[n].gameObject.SetActive(false);
         }
 		twpKamiObj.gameObject.SetActive(false);
         twsTimeObj.gameObject.SetActive(false);
